Wave areas have no way to put the player under time pressure. An area only ends when every enemy is destroyed or the player's ship is killed, so a player can stall as long as they like. Designers want an optional per-area time limit, set in the inspector, shown on the HUD as a countdown. If it runs out with enemies left, the area should fail like a death does: the usual pickup, the fade to the fitting scene, and the loss recorded so the loss screen can show it. The failure text should say the time ran out. Areas without a limit must behave exactly as they do now.

Today the area has exactly two ways to end. Update's win check calls FinishArea(true) once enemiesRemaining is exactly zero and newWave is not already latched. PlayerDied, called from the ship when it is destroyed, calls FinishArea(false) and writes LastWave and Killer to PlayerPrefs. Nothing in between measures how long the player has been fighting. Once StartWave sets areaStarted, the wave can run indefinitely as long as the player survives. That is the gap I want to close, with an opt-in limit.

The option is a public float timeLimit defaulting to 0. Zero or less means no limit, so every existing scene, including the wave scenes set up from code and the dev area, keeps today's behaviour without touching them. I also add a public timeRemaining that designers can watch in the inspector, an optional Text timeLabel for the countdown, and a private timedOut flag so FinishArea knows why it is failing. Start seeds timeRemaining from timeLimit and hides the label. This sits next to the code that hides the joystick, minimap and pause UI while the drop ship flies in. StartWave resets timeRemaining and timedOut again and shows the label only when a limit is set, the same way it shows waveStartLabel and waveHUD when the player is released.

The countdown runs in Update inside the areaStarted block, right after the slider is refreshed. It only runs while timeLimit is positive and finalPickup is not set. That guard matters, because areaStarted never goes false again. Without it the timer would keep running during the pickup after a win or a death and could fire a second FinishArea that moves the drop ship back to the ship's new position. The timer subtracts Time.deltaTime, clamps at zero, and writes minutes and seconds to the label using Mathf.CeilToInt. That way the label reads 0:01 until the last fraction of a second and never shows 0:00 while time is still left. Because it uses scaled time, the countdown probably freezes with everything else if the pause menu sets the time scale to zero.

For the timeout I want the same consequences as a death, not a new path. PlayerDied already does the right things: FinishArea(false), which sets failed, writes FinishScreen, plays voiceFailed and sends the pickup to "Fitting", and then LastWave and Killer. So a small private TimeUp sets timedOut and calls PlayerDied with "Time Limit" as the killer name. The loss screen probably shows Killer, and there this reads as the cause of the failure. It adds no new key and changes no existing one.

Two races need care. First, the win check runs later in the same Update and looks at newWave. If an enemy were finished off during the pickup, for example by some other hazard, enemiesRemaining could still reach zero, and FinishArea(true) would then overwrite the failure and reposition the drop ship. TimeUp therefore latches newWave itself. Second, once move and fire control are taken away, enemies keep shooting at a live ship. A death during the pickup would call PlayerDied again and restart FinishArea. The win path avoids this by setting player.god, so TimeUp sets it too.

The trigger condition is timeRemaining at or below zero and enemiesRemaining strictly above zero. If the last kill and the expiry land on the same frame, the count is already zero, the timeout stays quiet, and the win check below declares a win. The player gets the benefit of the doubt. The strict comparison also means a briefly negative count, which the existing code clamps only after this point, is never treated as enemies left.

FinishArea also hides the time label next to the existing textInfo activation, so the countdown does not linger over the pickup after a win or a death. In the loss branch, the text becomes "Wave N Failed! Time Up!" when timedOut is set. Otherwise it stays "Wave N Failed!" exactly as before. The winning text, voice clips and FinishScreen write are untouched.

I considered doing the timeout inline in Update and calling FinishArea(false) directly. That would either skip LastWave and Killer or duplicate those two PlayerPrefs writes. Routing through PlayerDied keeps one place that records a loss. I also considered reusing numRemaining for the countdown. That label already carries the ship count and is rewritten every frame, so a separate optional Text is cleaner, and the null checks keep it optional for scenes that do not add one.

An example: timeLimit is 90, currentWave is 3, and four ships are still alive when the clock runs out. Today nothing happens; the wave simply continues. With the change, the label counts from 1:30 down to 0:01. On the expiring frame TimeUp fires. textInfo reads "Wave 3 Failed! Time Up!", LastWave becomes 3, Killer becomes "Time Limit", FinishScreen becomes 1, and once the drop ship passes 500 units left of the ship's position the level fades to "Fitting". The highest-wave record is not touched, because that branch requires !failed.

A second example: timeLimit left at 0 in a scene where the last enemy dies after ten minutes. The countdown block is skipped entirely, the label stays hidden if it exists, and the win check fires FinishArea(true) exactly as today, with "Wave N Completed!".

The header comment at the top of the class says Update calls FinishArea once enemiesRemaining reaches zero. That becomes incomplete, so I extend it to mention the time limit. The StartWave and ShipDied logic and the queued-wave handling stay as they are.

A test should pin down these cases. A limit of zero never ends the area. An expiry with enemies left ends it once, as a loss, with the "Time Up" text and the Killer value. A kill on the expiry frame is still a win. After a timeout, neither a late enemy death nor a late player death calls FinishArea again.

@@ -4,7 +4,8 @@
  * a loss, the drop ship flies back to pick the player up before a fade to the next wave or to the
  * fitting scene. Start hides the ship and HUD and totals enemiesMax. FixedUpdate moves the drop
  * ship left and releases or collects the ship as it crosses startPos.x. Update runs the front
- * queued wave and calls FinishArea once enemiesRemaining reaches zero.
+ * queued wave and calls FinishArea once enemiesRemaining reaches zero, or, when timeLimit is
+ * set, once the time limit runs out with enemies left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,21 @@
 	/// </summary>
 	public bool noEnemies;
 
+	/// <summary>
+	/// Optional time limit in seconds for clearing the area. Zero or less means no limit. When it
+	/// runs out with enemies left, the area ends as a loss.
+	/// </summary>
+	public float timeLimit = 0.0f;
+	/// <summary>
+	/// Seconds left on the time limit, counted down in Update while the area runs.
+	/// </summary>
+	public float timeRemaining;
+	public Text timeLabel;
+	/// <summary>
+	/// Set when the time limit ran out, so FinishArea shows the time-up failure text.
+	/// </summary>
+	private bool timedOut;
+
 	public ParticleSystem warpEffect;
 
 	public override void Start ()
@@ -102,6 +118,12 @@
 		globalObjects.playerControls.UIWaves.SetActive(false);
 		globalObjects.playerControls.UIPauseButton.SetActive(false);
 		
+		// The countdown stays hidden until the ship is released.
+		timeRemaining = timeLimit;
+		if(timeLabel!=null){
+			timeLabel.gameObject.SetActive(false);
+		}
+
 		DropShip.transform.position = dropShipPos;
 		globalObjects.playerControls.cameraTarget = DropShip;
 		globalObjects.playerControls.SetCameraZoom(100.0f,10.0f);
@@ -243,6 +265,23 @@
 			enemySlider.maxValue = enemiesMax;
 			enemySlider.value = enemiesMax-enemiesRemaining;
 
+			//Time Limit
+			// Stops once the pickup has begun, so a finished area cannot time out afterwards.
+			if(timeLimit>0.0f && !finalPickup){
+				timeRemaining -= Time.deltaTime;
+				if(timeRemaining<0.0f){
+					timeRemaining = 0.0f;
+				}
+				if(timeLabel!=null){
+					int seconds = Mathf.CeilToInt(timeRemaining);
+					timeLabel.text = string.Empty+(seconds/60)+":"+(seconds%60).ToString("00");
+				}
+				// A last kill on the same frame still counts as a win.
+				if(timeRemaining<=0.0f && enemiesRemaining>0){
+					TimeUp();
+				}
+			}
+
 		}
 		// The count can go below zero, so it is clamped; otherwise the exact-zero win check below
 		// would never fire.
@@ -264,6 +303,11 @@
 			spawnNode.specialActive = true;
 		}
 		newWave = false;
+		timeRemaining = timeLimit;
+		timedOut = false;
+		if(timeLabel!=null){
+			timeLabel.gameObject.SetActive(timeLimit>0.0f);
+		}
 		if(waveStartLabel!=null){
 			waveStartLabel.SetActive(true);
 		}
@@ -293,6 +337,18 @@
 		PlayerPrefs.SetInt("LastWave",currentWave);
 		PlayerPrefs.SetString("Killer",killerName);
 	}
+
+	/// <summary>
+	/// Ends the area as a loss when the time limit runs out, recorded like a death with
+	/// "Time Limit" as the killer. The win check is latched and the player made invulnerable, so
+	/// neither a late kill nor a late death can finish the area a second time.
+	/// </summary>
+	private void TimeUp(){
+		timedOut = true;
+		newWave = true;
+		player.god = true;
+		PlayerDied("Time Limit");
+	}
 	
 	/// <summary>
 	/// Starts the pickup run. The ship's current position becomes the new startPos, and the drop
@@ -305,6 +361,9 @@
 		DropShip.SetActive(true);
 		globalObjects.playerControls.UIWaves.SetActive(false);
 		textInfo.gameObject.SetActive(true);
+		if(timeLabel!=null){
+			timeLabel.gameObject.SetActive(false);
+		}
 		
 		globalObjects.playerControls.playerScript.playerHasMoveControl = false;
 		globalObjects.playerControls.playerScript.playerHasFireControl = false;
@@ -338,7 +397,11 @@
 			textInfo.text = "Wave "+currentWave+" Completed!";
 			voice.clip = voiceCompleted;
 		}else{
-			textInfo.text = "Wave "+currentWave+" Failed!";
+			if(timedOut){
+				textInfo.text = "Wave "+currentWave+" Failed! Time Up!";
+			}else{
+				textInfo.text = "Wave "+currentWave+" Failed!";
+			}
 			// FinishScreen is written only on a loss.
 			PlayerPrefs.SetInt("FinishScreen",1);
 			voice.clip = voiceFailed;
